A character wandering on a basketball court never notices that the court is gone. The entry and zone are checked only when the action starts. After that it always reports in progress, so the character keeps strolling around an old center even if its schedule has moved on, the zone has become unusable or the court object has been moved. While it plays, the character should follow a court that moves. It should also report failure within the current walk or wait once the court it started on is no longer its scheduled, usable court, so the planner can choose something else.

The action asks all its questions about the court once. Start resolves the current schedule entry, rejects it if it has no special zone, if the zone is not of the court type, if the zone is not usable or if no center can be found, then fetches the game handler and starts the machine. From that moment Update ticks the machine and returns GoapResult.INPROGRESS unconditionally; the comment above it says outright that it never returns success or failure.

So every fact Start relied on can go stale without effect. courtCenterPosition is documented as refreshed on each successful Start, and nothing in the running loop writes it again. The matcher reads the field at call time, which is a good arrangement, but it only helps if somebody updates the field while the character is playing.

Take a court whose center is at x = 10 when the action starts. If the court object is later moved so its center is at x = 16, the field still holds 10 and each new target is still scattered around 10. With the new lines the next walk or wait to begin resolves the center again, so the field becomes 16 and the walk that follows is aimed around the new place. The walk already under way is left to finish, which I find acceptable for idle movement.

Now take a zone whose IsUsable turns false two seconds into a four second wait. Today the wait ends, another walk begins, and Update keeps answering INPROGRESS. Under the new lines the start of that next walk runs the check, courtLost becomes true, and the Update call that ticks the machine into it returns Failed. The character notices about two seconds after the event and takes no further stroll.

I want Start and the running check to agree on what a court is, so the conditions move into one place. IsUsableCourt holds the three zone conditions in their present order, and TryResolveCourt adds the center and the handler. Start then has a single refusal. Its results stay the same for every kind of entry: no zone, wrong type, unusable, no court object and no handler all still give Failed, and the assertion about the missing handler still fires.

Validity alone is not enough, though. If the schedule moves on to a different court, that entry passes all the same conditions, and simply refreshing would aim the next straight walk at another court, possibly across the map. Getting there is probably the job of other actions in the plan. So I remember which zone the action started on and treat a different one as a lost court. CheckCourt compares identity first, before TryResolveCourt can overwrite the center with one belonging to elsewhere.

What I remember is the zone, not the schedule entry. Two consecutive entries may point to the same court, and the character has no reason to stop between them. In the other direction, an entry may have its zone reassigned while the entry object stays the same, and comparing entries would miss that. Only reference identity is needed, so courtZone is a plain object field, and usability is always read from the freshly resolved entry.

The obvious alternative is to run the whole check in every Update. That would react sooner, but it would resolve the schedule and look up the court objects every frame for every player, and I do not know what those calls cost. Checking as each walk and each wait begins costs a handful of calls per cycle. The delay is bounded by whatever is left of the current walk or of a wait of three or four seconds, which matches what is being asked for.

Another option is a third state in the machine with its own transition for a lost court. The delegates here only prepare the next action, and both transitions hang on the FINISHED event that those actions send, so a delegate has no established way in these lines to raise a different event. A flag that Update reads after ticking is smaller and keeps the two-state loop as it is.

The move state needs care. Its delegate runs ahead of moveAction, which will play whatever it was last given. If the delegate returned early without calling Init, the action could replay its previous endpoints and jerk the character back to an old starting point. So when the court is lost I initialise it with the current position as both ends. I give it one second instead of zero, because I would have to check how MoveAction treats a zero duration, and the length hardly matters once Update has reported failure. That branch also returns before SetOrientation, so the character does not turn for a walk it is not making.

The order in Start matters too. The zone must be recorded and the flag cleared before fsm.Start(MOVE), since entering the move state probably runs the delegate at once and the delegate calls CheckCourt. With a stale zone from an earlier run, the first check would declare the court lost immediately. It does mean the court is resolved twice on the starting frame, a small duplicate I prefer to a special case for the first walk.

Once set, courtLost stays set until the next Start. Without that, a zone that flickers back to usable could leave the action half failed, depending on when it was asked. The basketball scene adds this as an atom action through the parameterless constructor, and that call is untouched. What changes for it is that the action can now fail midway, and I expect the planner to handle that like any other failed action, though that should be checked in a running scene.

Several comments become false and need to follow: the header's claim that the loop runs without end, the note on when the center is refreshed, the remark that a zone without a court object makes Start fail, the line about the loop ending only when stopped, and the one in Update. A reader who trusts them would otherwise conclude that failure cannot come from here.

A test should pin down several things. A running action must keep returning INPROGRESS across walks and waits while the entry and zone are unchanged, and across a change of entry that names the same zone. It must return Failed by the next walk or wait once the zone is unusable, the entry is gone, or the entry names another court, and in the last case the cached center must not take the other court's value. A moved court object should shift later targets without a failure, and starting again after a loss should work as a fresh start.

@@ -2,8 +2,9 @@
  * Keeps a character wandering around the court of its current schedule entry. Start checks that
  * the entry's special zone is a usable court holding a court object, caches the court center and
  * game handler, and starts a small state machine. The machine alternates between walking to a
- * target and waiting three or four seconds without end, since Update only ticks it and always
- * returns in progress. Targets are scattered around the center by the current team's offsets. When
+ * target and waiting three or four seconds. The court is checked again as each walk and each wait
+ * begins, which also refreshes the center and the handler; once the court is lost, Update reports
+ * failure. Targets are scattered around the center by the current team's offsets. When
  * the owning plan finishes, the character's hands animation is stopped.
  */
 using Common;
@@ -19,13 +20,31 @@
     {
         private const string MOVE = "Move";
         private const string FINISHED = "Finished";
+
+        /// <summary>
+        /// Length in seconds of the move on the spot that replaces a walk when the court is lost.
+        /// </summary>
+        private const float STAND_STILL_DURATION = 1f;
+
         private Schedule schedule;
         private Option<BasketballGameHandler> gameHandler;
         /// <summary>
-        /// Refreshed on each successful Start; the target delegates read this field at call time,
-        /// so the cached matcher still sees the newest center.
+        /// Refreshed on each successful Start and again as each walk and each wait begins; the
+        /// target delegates read this field at call time, so the cached matcher still sees the
+        /// newest center.
         /// </summary>
         private Vector3 courtCenterPosition;
+
+        /// <summary>
+        /// The special zone that the last successful Start accepted. Only its identity matters: it
+        /// tells a change to another court apart from a new entry on the same one.
+        /// </summary>
+        private object courtZone;
+
+        /// <summary>
+        /// Set once the court can no longer be played on; stays set until the next Start.
+        /// </summary>
+        private bool courtLost;
         private Fsm fsm;
 
         private IFuncOptionMatcher<BasketballGameHandler, Vector3> resolveMoveTargetMatcher;
@@ -40,22 +59,7 @@
             }
 
             ScheduleEntry current = schedule.ResolveCurrentSchedule();
-            if (current?.SpecialZone == null)
-            {
-                return GoapResult.Failed;
-            }
-
-            if (!current.SpecialZone.Type.EqualsFast(ZoneType.COURT.Id))
-            {
-                return GoapResult.Failed;
-            }
-
-            if (!current.SpecialZone.IsUsable)
-            {
-                return GoapResult.Failed;
-            }
-
-            if (!ResolveCourtCenter(current))
+            if (!TryResolveCourt(current))
             {
                 return GoapResult.Failed;
             }
@@ -67,22 +71,49 @@
                 PrepareFsm();
             }
 
-            gameHandler = Option<BasketballGameHandler>.NONE;
-            gameHandler = current.SpecialZone.GetComponentAsOption<BasketballGameHandler>();
-            Assertion.Assert(gameHandler.IsSome);
-            if (gameHandler.IsNone)
-            {
-                return GoapResult.Failed;
-            }
+            // Both are set ahead of fsm.Start, since the move state checks the court against them.
+            courtZone = current.SpecialZone;
+            courtLost = false;
 
             fsm.Start(MOVE);
             return GoapResult.INPROGRESS;
         }
 
+        private static bool IsUsableCourt(ScheduleEntry entry)
+        {
+            if (entry?.SpecialZone == null)
+            {
+                return false;
+            }
+
+            if (!entry.SpecialZone.Type.EqualsFast(ZoneType.COURT.Id))
+            {
+                return false;
+            }
+
+            return entry.SpecialZone.IsUsable;
+        }
+
+        /// <summary>
+        /// Refreshes the court center and the game handler from the entry. Returns false if the
+        /// entry does not lead to a court that can be played on.
+        /// </summary>
+        private bool TryResolveCourt(ScheduleEntry entry)
+        {
+            if (!IsUsableCourt(entry) || !ResolveCourtCenter(entry))
+            {
+                return false;
+            }
+
+            gameHandler = entry.SpecialZone.GetComponentAsOption<BasketballGameHandler>();
+            Assertion.Assert(gameHandler.IsSome);
+            return gameHandler.IsSome;
+        }
+
         private bool ResolveCourtCenter(ScheduleEntry entry)
         {
-            // Only the first object tagged BasketballCourt is used; a court zone without one makes
-            // Start fail.
+            // Only the first object tagged BasketballCourt is used; a court zone without one does
+            // not count as a court to play on.
             var courtObjects = entry.SpecialZone.GetObjects("BasketballCourt");
             if (courtObjects.Count == 0)
             {
@@ -93,6 +124,24 @@
 
             courtCenterPosition = courtObject.ResolveCenter();
             return true;
+        }
+
+        /// <summary>
+        /// Run as each walk and each wait begins. Follows the court if it has moved, and marks it
+        /// as lost if it is no longer the scheduled, usable court that Start accepted.
+        /// </summary>
+        private void CheckCourt()
+        {
+            if (courtLost)
+            {
+                return;
+            }
+
+            ScheduleEntry current = schedule.ResolveCurrentSchedule();
+
+            // Identity goes first, so the center of another court never replaces the cached one.
+            bool sameCourt = ReferenceEquals(current?.SpecialZone, courtZone);
+            courtLost = !sameCourt || !TryResolveCourt(current);
         }
 
         private void PrepareFsm()
@@ -111,6 +160,16 @@
                 Character cachedComponent = CachedComponent;
 
                 Vector3 currentPos = cachedComponent.WorldPosition;
+
+                CheckCourt();
+                if (courtLost)
+                {
+                    // moveAction plays after this delegate in any case, so it is given a move on
+                    // the spot instead of being left with the endpoints of the previous walk.
+                    moveAction.Init(cachedComponent.SelfTransform, currentPos, currentPos, STAND_STILL_DURATION, FINISHED);
+                    return;
+                }
+
                 Vector3 targetPos = ResolveMoveTarget();
                 SetOrientation(currentPos.x, targetPos.x);
 
@@ -122,6 +181,8 @@
             var waitAction = new GameWorldWait(wait, FINISHED);
             wait.AddAction(new FsmDelegateAction(wait, owner =>
             {
+                CheckCourt();
+
                 // The int overload of Range excludes its upper bound, so the wait is 3 or 4
                 // seconds.
                 var waitTime = UnityEngine.Random.Range(3, 5);
@@ -129,7 +190,8 @@
             }));
             wait.AddAction(waitAction);
 
-            // Both states end on FINISHED, so move and wait loop until the action is stopped.
+            // Both states end on FINISHED, so move and wait loop until the action is stopped or
+            // Update reports the lost court.
             move.AddTransition(FINISHED, wait);
             wait.AddTransition(FINISHED, move);
         }
@@ -170,10 +232,11 @@
 
         public override GoapResult Update(GoapAgent agent)
         {
-            // Never returns success or failure; the action ends only when its owner stops it.
             fsm.Update();
 
-            return GoapResult.INPROGRESS;
+            // Never returns success. The states mark the court as lost during the tick above, so
+            // the failure is reported in the same call.
+            return courtLost ? GoapResult.Failed : GoapResult.INPROGRESS;
         }
 
         public override void OnActionOwnerFinished(GoapAgent agent)
